The Satispay URL builders splice caller-supplied values into addresses without any cleanup. A resource with a leading or trailing slash, such as "/payments/", becomes an API path with a double slash and a trailing slash. A payment id that contains reserved characters such as '/', '?' or '#' changes the shape of the payment page link. Empty values quietly produce the bare API base or an empty pay page.

Resource paths should come out in one canonical form, with any query string kept as it is. Payment ids should always stay a single path segment. Missing values should be rejected with a clear argument error, and should not produce a URL that looks valid but is wrong.

Today `GetResourcePath` drops the resource straight into `$"/g_business/v1/{resource}"`, and `GetResourceUrl` puts the authentication host in front of that path. Nothing checks what the resource looks like. With "payments" the path is "/g_business/v1/payments", as the doc comment says. With "/payments/" it is "/g_business/v1//payments/", and with "payments//abc" it is "/g_business/v1/payments//abc". Servers often treat those as different paths from the clean ones. Also, because the path is exposed on its own, it is probably also used for request signing. A stray slash would then change both the address and the signed target. Both would be consistently wrong, so the problem would be hard to spot.

`GetPaymentRedirectUrl` has the same weakness in a different shape. The id is interpolated raw after "/pay/". An id of "abc/def" gives a link to "/pay/abc/def", and one containing '?' or '#' turns the rest of the id into a query or fragment. The id is supposed to be exactly one segment, so it should be escaped as data. `Uri.EscapeDataString` does that from the standard library, and "abc/def" becomes "/pay/abc%2Fdef".

For resources I do not want to escape segments. A resource may legitimately carry a query string, such as a filter on the payments list, and a segment might already be percent-encoded. Running `EscapeDataString` over it would turn "?" into "%3F" and "%20" into "%2520". So I split the resource at the first '?'. I normalise only the path part and append the query untouched, with its leading '?'. Normalising means splitting on '/', dropping empty entries and joining with single slashes. That removes leading, trailing and repeated slashes in one rule and does not touch what lies between them.

I considered making `GetResourceUrl` do the cleanup instead. But then `GetResourcePath` and `GetResourceUrl` could disagree for the same input, and any signing code that uses the path alone would sign something other than what is requested. Keeping the normalisation inside `GetResourcePath` means `GetResourceUrl`, which already calls it, gets the same result for free. Whatever else calls the path method probably gets it too, though I still have to check that no caller builds the path some other way.

Empty input needs a decision. Today a blank resource yields "/g_business/v1/", the API base, and a blank payment id yields a pay page with nothing after "/pay/". Neither is a usable address. Returning them only moves the failure to a confusing HTTP response. I throw `ArgumentException` with the parameter name for null or whitespace input. I also throw when the resource has no path segments left after normalisation, for example "/" or "?x=1". Null is covered by the same check, so `Trim` and `EscapeDataString` never see a null. Callers that pass real resources and ids today see no exception. This is a behaviour change only for inputs that never produced a meaningful URL.

I also trim surrounding whitespace from both values before using them. A payment id read from a response body or form field with a trailing newline would otherwise be escaped to "%0A" and point at a non-existent payment. For resources, whitespace around the string would otherwise end up inside the first or last segment.

The doc comment on `GetResourcePath` has to change with it. It now says the result may include the resource's query string and that slashes are collapsed, with "/payments/" matching "payments". The new helpers get short comments with an example each. The host selection in `UseStagingSite`, `GetAuthenticationServiceHost` and `GetPaymentServiceHost` stays exactly as it is. So does the order-completed URL, which does not involve either of these values. Tuples are available in the language level the project targets, so the query split can return the path and query together without an out parameter, and no new import is needed.

Concrete cases for tests: "payments" still gives "/g_business/v1/payments", and the full URL keeps its current form. "/payments/" and "payments//" both give "/g_business/v1/payments". "payments//abc?status=ACCEPTED&x=/y" gives "/g_business/v1/payments/abc?status=ACCEPTED&x=/y", with the slash inside the query left alone. A `GetResourceUrl` test should assert that the URL ends with exactly what `GetResourcePath` returns for the same input. For payment ids, an ordinary alphanumeric or GUID-style id must produce the same link as today, because `EscapeDataString` leaves unreserved characters unchanged. Other cases to test are "abc/def" giving "/pay/abc%2Fdef", " abc " giving "/pay/abc", and null, "" and "   " throwing `ArgumentException` naming `paymentId`. The resource cases "", "/" and "?x=1" should throw naming `resource`.

@@ -35,7 +35,12 @@
         
         public string GetPaymentRedirectUrl(string paymentId)
         {
-            return $"https://{GetPaymentServiceHost()}/pay/{paymentId}";
+            if (string.IsNullOrWhiteSpace(paymentId))
+                throw new ArgumentException("A payment id is required to build the payment page URL.", nameof(paymentId));
+
+            // The id must stay a single path segment, so characters such as '/', '?' or '#' are
+            // escaped instead of changing the shape of the URL.
+            return $"https://{GetPaymentServiceHost()}/pay/{Uri.EscapeDataString(paymentId.Trim())}";
         }
 
         public string GetResourceUrl(string resource)
@@ -44,12 +49,22 @@
         }
         
         /// <summary>
-        /// Returns only the path. For example, resource "payments" gives /g_business/v1/payments,
-        /// and GetResourceUrl puts the host in front of it.
+        /// Returns only the path, followed by any query string the resource carries. For example,
+        /// resource "payments" gives /g_business/v1/payments, and GetResourceUrl puts the host in
+        /// front of it. Leading, trailing and repeated slashes in the path part are dropped, so
+        /// "/payments/" gives the same path as "payments". The query string is kept as it is.
         /// </summary>
         public string GetResourcePath(string resource)
         {
-            return $"/g_business/v1/{resource}";
+            if (string.IsNullOrWhiteSpace(resource))
+                throw new ArgumentException("A resource is required to build an API address.", nameof(resource));
+
+            var (path, query) = SplitQuery(resource.Trim());
+            var normalizedPath = NormalizeSegments(path);
+            if (normalizedPath.Length == 0)
+                throw new ArgumentException("The resource must name at least one path segment.", nameof(resource));
+
+            return $"/g_business/v1/{normalizedPath}{query}";
         }
 
         public string GetOrderCompleteRedirectUrl(Guid orderId)
@@ -84,5 +99,27 @@
         {
             return UseStagingSite() ? "staging.online.satispay.com" : "online.satispay.com";
         }
+
+        /// <summary>
+        /// Separates the path of a resource from its query string. The query keeps its leading '?'
+        /// and is returned untouched. It is empty when the resource has none.
+        /// </summary>
+        private static (string Path, string Query) SplitQuery(string resource)
+        {
+            var queryStart = resource.IndexOf('?');
+            return queryStart < 0
+                ? (resource, string.Empty)
+                : (resource.Substring(0, queryStart), resource.Substring(queryStart));
+        }
+
+        /// <summary>
+        /// Joins the non-empty segments of a path with single slashes, so "/payments//123/" gives
+        /// "payments/123".
+        /// </summary>
+        private static string NormalizeSegments(string path)
+        {
+            var segments = path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
     }
 }
